Building an ability group display record from an id and a set of masters always deep-clones every master, even when the caller has just created them and will not use them again. Callers should be able to hand their masters over as they are and avoid that needless copying. Construction that does not ask for this must keep cloning exactly as it does today.

The constructor that takes an id and a sequence assigns the id and then, unless the sequence is null, runs DeepClone on every element and collects the results into a new array. That is a safe default, because the record does not end up holding the caller's own objects. It is also the only behaviour on offer there. A caller that has just built the masters for this one record pays for a second set of objects and drops the first. The indexed Set shows that the type already tolerates the other arrangement: its case 1 stores the incoming array exactly as given.

I want that choice available at construction, so I add a constructor with a third argument, cloneMasters, and let the existing two-argument one chain to it with true. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then still exists for code already compiled against it. Dropping the cloning altogether would be simpler, but anyone who goes on modifying their masters after construction would suddenly be modifying the record too. Leaving callers to assign the property afterwards would work for arrays, but it splits construction in two and does nothing for other sequences. SmallMaster creates this type with no arguments, so it is unaffected.

Take id 7 and an array holding masters a and b. Today the record gets Id 7 and a new array holding a clone of a and a clone of b. With two arguments, or with cloneMasters true, the result is the same. With cloneMasters false the property refers to the very array that was passed, with a and b themselves inside. If the same two masters arrive in a List with cloneMasters false, the property gets a new two-element array whose entries are still a and b, since the property needs an array and a list cannot serve as one.

Null input has to keep the property unset in both modes, so I check it before looking at the flag; otherwise ToArray would throw on a null sequence in the non-cloning branch. Id is assigned before that check, so a null sequence still yields a record with its id. The price of not cloning is sharing: a later write to the passed array or to its masters shows up in the record. That belongs in the constructor's summary, because it is the one thing a caller must accept. The remark in Set also needs rewording, since it says that the constructors clone per element, which no longer holds for all of them.

A test should pin down that the two-argument form yields a different array with different element instances, that cloneMasters false with an array keeps the same array reference, and that cloneMasters false with a list keeps the same elements in the same order. It should also confirm that null leaves the property null for either value of the flag, with the id still set.

@@ -25,12 +25,34 @@
         {
         }
 
+        /// <summary>
+        /// Clones each element into a fresh array.
+        /// </summary>
         public SmallMasterAbilityGroupDisplay(int id, IEnumerable<AbilityGroupDisplayMaster> abilityGroupDisplayMasters)
+            : this(id, abilityGroupDisplayMasters, true)
+        {
+        }
+
+        /// <summary>
+        /// With cloneMasters false the record takes over the given elements instead of cloning
+        /// them, so the caller should not modify them, or a passed array, afterwards.
+        /// </summary>
+        public SmallMasterAbilityGroupDisplay(int id, IEnumerable<AbilityGroupDisplayMaster> abilityGroupDisplayMasters, bool cloneMasters)
         {
             this.Id = id;
-            // Null input keeps the property null. Otherwise each element is cloned into a fresh
-            // array.
-            if (abilityGroupDisplayMasters != null) this.AbilityGroupDisplayMasters = abilityGroupDisplayMasters.Select(a => a.DeepClone()).ToArray();
+            // Null input keeps the property null.
+            if (abilityGroupDisplayMasters == null) return;
+
+            if (cloneMasters)
+            {
+                this.AbilityGroupDisplayMasters = abilityGroupDisplayMasters.Select(a => a.DeepClone()).ToArray();
+            }
+            else
+            {
+                // An array is kept as it is. Any other sequence is read into a new array that
+                // holds the same elements.
+                this.AbilityGroupDisplayMasters = abilityGroupDisplayMasters as AbilityGroupDisplayMaster[] ?? abilityGroupDisplayMasters.ToArray();
+            }
         }
 
         /// <summary>
@@ -72,8 +94,8 @@
 			switch (index)
 			{
                 case 0: Id = (int)value; break;
-                // Stores the array exactly as given, without the per-element cloning that the
-                // constructors do.
+                // Stores the array exactly as given, without per-element cloning, like the
+                // constructor does for an array when cloneMasters is false.
                 case 1: AbilityGroupDisplayMasters = (AbilityGroupDisplayMaster[])value; break;
 			}
 		}
